In grid previews, every action added through AddAction is drawn from a bitmap variable, and only Insert gets a character one. A design whose row actions are text links therefore cannot be previewed faithfully. Callers of AddAction should be able to say, with a second boolean argument, that an action is shown as text. Existing one-argument calls must keep giving the result they give today.

The grid preview creates one variable per entry in availableActions and picks its type by comparing the name with "Insert". That name gets a character variable and everything else gets a bitmap. The set stores only names, so the choice between text and icon has nowhere to live except in that literal comparison. A caller can add an action but cannot say how it should look, and a design with textual row actions is previewed with image variables instead.

I want the caller to state the choice, because the name alone cannot reveal it. Adding more names to the comparison would only move the guess. Turning availableActions into a map from name to type would also work, but it touches every use of the set for the sake of one flag. A second static set holding the names to show as text is smaller, and it has to be static because the action set itself is: if one were shared and the other per instance, an action added by one provider would change type in another's preview. I prefer a separate two-argument AddAction to an optional parameter. The wizard pages already call AddAction with just a name, and with two methods that call keeps its exact meaning, while an explicit false can mean "back to an icon".

Take "Approve". Today AddAction("Approve") puts the name in the set, the comparison with "Insert" is false, and the variable becomes a bitmap; no call gives anything else. Afterwards the same call still gives a bitmap, and AddAction("Approve", true) gives eDBType.CHARACTER. AddAction("Update", true) works on an action that is there from the start: the name is not added twice, but its variable turns to character. A later AddAction("Update", false) returns it to a bitmap.

Two cases need care. Insert must stay textual even after it is removed and added again with one argument, as happens now, so I keep the literal test beside the new lookup instead of seeding the new set with Insert. The consequence is that passing false for Insert has no effect, and the method's comment should say so. The other case is removal: if RemoveAction forgot only the name, a later plain AddAction("Approve") would come back as text because of an earlier choice. Removal therefore has to clear the display choice too.

A test should pin the variable types for the three starting actions, then for "Approve" added with one argument, with true, and with true followed by false. It should also cover removing a textual action and adding it again plainly, and doing the same with Insert. Since both sets are static, each test has to remove what it added. It still has to be checked that the layout transformation renders a character variable for a row action as well as it does for Insert; it probably follows the variable's type.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private static HashSet<string> availableActions = new HashSet<string>() { "Insert", "Update", "Delete" };
 
+		/// <summary>
+		/// Actions that callers asked to show as text instead of as an image. Static for the same
+		/// reason as availableActions; Insert is always text and does not need an entry here.
+		/// </summary>
+		private static HashSet<string> textActions = new HashSet<string>();
+
 		public override string GetSampleHtml(KBObject sampleObject, Theme theme, string themeName, bool wwWithFixedData)
 		{
 			KBModel model = sampleObject.Model;
@@ -371,8 +377,9 @@
 				esInstance.CopyPropertiesFromSettings(actionElement, gridElement);
 
 				v = Variables.GetOrCreate(action, webPanel.Variables);
-				// Insert gets a character variable and every other action a bitmap variable.
-				if (action == "Insert")
+				// Insert and the actions added as text get a character variable, every other
+				// action a bitmap variable.
+				if (action == "Insert" || textActions.Contains(action))
 				{
 					v.Type = eDBType.CHARACTER;
 				}
@@ -549,14 +556,35 @@
 				availableActions.Add(actionName);
 			}
 		}
-		/// <summary>
-		/// Also changes the shared set; a name that is not present leaves it unchanged.
+
+		/// <summary>
+		/// Adds the action if needed and sets whether later grid previews show it as text or as an
+		/// image, also when the action was already present. Insert is shown as text in any case.
+		/// </summary>
+		public void AddAction(string actionName, bool showAsText)
+		{
+			AddAction(actionName);
+
+			if (showAsText)
+			{
+				textActions.Add(actionName);
+			}
+			else
+			{
+				textActions.Remove(actionName);
+			}
+		}
+
+		/// <summary>
+		/// Also changes the shared set; a name that is not present leaves it unchanged. The choice
+		/// to show the action as text is forgotten with it.
 		/// </summary>
 		public void RemoveAction(string actionName)
 		{
 			if (availableActions.Contains(actionName))
 			{
 				availableActions.Remove(actionName);
+				textActions.Remove(actionName);
 			}
 		}
 	}
